When the slab reinforcement engine's event provider is cleaned up, one sink that fails to detach stops the whole cleanup. Later sinks stay attached and the connection point is never released. Cleanup should detach every sink it can and always reach the release, still without throwing.

The finalizer of _IRConcrSlabRequiredReinfEngineEvents_EventProvider walks m_aEventSinkHelpers, calls Unadvise with each sink's cookie, then clears the list and calls Marshal.ReleaseComObject on the connection point. Its summary says any exception is swallowed, which keeps failures inside the finalizer but says nothing about the work they cut short. Unadvise is a COM call and throws when the source rejects a cookie or has gone away. The loop has no handling of its own, so the first throw leaves it and skips the remaining sinks, the Clear and the ReleaseComObject.

Take three sinks with cookies 1, 2 and 3, where the source rejects 1. Today nothing is detached: 2 and 3 are never tried, their handlers can still be called by the engine, and the connection point stays held. With the failure contained per sink, 1 is skipped, 2 and 3 are unadvised, the list is cleared and the connection point is released. If all three are accepted, both forms make the same calls in the same order.

I put the try around the single Unadvise call inside the loop. Moving only the release into a finally block would let go of the connection point but still leave 2 and 3 advised, which is the worse half of the problem. Catching System.Exception fits the promise that cleanup failures never escape, and it also covers a connection point wrapper that is already unusable during finalization. In that case every sink fails quietly and the release is still attempted; if the release itself throws, the existing swallowing described in the summary still has to deal with it.

The summary needs to state the per-sink behaviour, since it currently reads as if every sink is certain to be detached. A test should use a fake connection point that throws for the first cookie, run the cleanup, and check that Unadvise is still called for each later cookie and that no exception comes out. A second case with no failures should pin the order of the calls.

@@ -898,8 +898,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink by its cookie, then releases the connection point. Any
-		/// exception is swallowed, so cleanup failures never escape the finalizer.
+		/// Tries to unadvise every remaining sink by its cookie, then releases the connection
+		/// point. A sink that fails to unadvise is skipped, so the sinks after it are still
+		/// detached and the release is still reached. Any exception is swallowed, so cleanup
+		/// failures never escape the finalizer.
 		/// </summary>
 		~_IRConcrSlabRequiredReinfEngineEvents_EventProvider()
 		{
@@ -914,7 +916,15 @@
 					for (int i = 0; i < count; i++)
 					{
 						_IRConcrSlabRequiredReinfEngineEvents_SinkHelper sinkHelper = (_IRConcrSlabRequiredReinfEngineEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Each failure is contained here; leaving the loop early would keep the
+						// later sinks advised and skip the release below.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					m_aEventSinkHelpers.Clear();
 					Marshal.ReleaseComObject(m_ConnectionPoint);
